The upgrade tick trusts the map item's def to list at least one state. If the states list is empty, the item is moved to state index -1. If the list is missing or is not an array, the command fails only after the item's new upgrade record has been saved, so the item is left half updated. Such a def should be refused with a clear error giving the item id and type id, as already happens for a def that is not upgradable, and storage must stay untouched. Items with a proper states list must behave as they do now.

The command works out the target state inside the argument list of the changeMapItemState call: it reads states from itemDef, casts it to an array and takes length minus 1. That call comes straight after set_property has replaced the record at map.items.<id>.upgrade. So the first time anyone looks at states is after the first write, and nothing checks that the list has anything in it.

Two different failures follow. With an empty array the arithmetic gives 0 - 1, and -1 goes to changeMapItemState as if it were a real state. I don't know what that method does with a negative index. It may store it or it may throw, and that still has to be checked, but neither is a good result, because the upgrade record has already been replaced. With states missing, null or not an array, the expression itself throws before the state change, and again the record is already saved.

Take item 42 of type 7 whose def is upgradable and has states as an empty array. Today map.items.42.upgrade is overwritten and then changeMapItemState receives 42 and -1. With the check in place lastStateIndex stays below 0, the command throws the error that begins with "Невозможно улучшить [42:7]" and names states, and set_property is never reached. For a def with four states, both the present expression and the new one give index 3, and the same call goes out with the same other arguments.

The cause is ordering as much as a missing test. A value that decides whether the operation can go ahead at all should be settled before anything is written. I therefore work out the index right after the upgradable refusal, keep it in lastStateIndex, and let the later call use that local. The state that was checked is then by construction the state that is applied, and the list is not read a second time.

I could clamp instead, sending 0 when the list is empty. That would hide a broken def and move the item to a state that the def does not list, which is no better than -1. Skipping only the state change is also wrong, because the record would be rewritten while the item stayed where it was. The neighbouring check already settles the question for a def that cannot be upgraded: it throws a wrapped haxe Error with the item id and type id in brackets. A def with no state to move to is the same kind of problem, so it gets the same treatment.

Another option is to leave the code where it is and swap the two context calls, so that the state changes before the record is saved. That would stop the record being left behind when states is missing, but -1 would still go through for an empty list. It would also change the order in which the two effects happen for healthy items, and changeMapItemState may well read the upgrade record. I keep that order exactly as it is.

For the test itself I start lastStateIndex at -1 and raise it only when the field exists and its value really is a haxe Array. Absent, null, a string or a number all leave it at -1, and an empty array computes to -1 as well, so a single comparison with 0 covers every bad shape. The cast to an array of objects is the one used today, so any array that works now still works. A list with one state gives index 0, which must pass, so the comparison has to be strictly below 0.

The message says that states is missing or is not a non-empty list. One text for all the bad shapes is enough, since whoever reads it will open the def anyway, and the type id says which one. What a caller notices is limited to broken defs: an explicit error where there was a late failure or a move to -1. The command is bound under the name upgrade_tick by its type, and neither the type nor the signature of execute changes. If such a def has some other fault that also throws further on, the states error now comes first, which I accept.

Three comments need to follow the behaviour. The summary on execute promises that storage is not touched until every check has passed, and it should now say that the def has to be upgradable and list a state. The description at the top of the file lists only the upgradable refusal, so it needs the second one. The comment at the state change should point to the earlier calculation instead of explaining it again.

A test should use a def with an empty states array and one without the field, and assert for each that the error carries the id and type id, that the stored upgrade record equals the one before the call, and that changeMapItemState is not called. A null or a string in states belongs in the same group. On the healthy side, one state should give index 0 and four should give index 3, with the record written before the state changes.

@@ -1,9 +1,10 @@
 /*
  * Checks the arguments for a map item, marks it with a new upgrade record and moves it to the last
  * state listed in its def. After validating item_id and an optional time, it confirms the item
- * exists and loads the item from storage and its def from defs. Items whose def is not upgradable
- * are refused. It then rewrites the item's upgrade record, keeping the start date, and moves the
- * item to the last state in its def's states list. When the upgrade def's build reward has an xp
+ * exists and loads the item from storage and its def from defs. Items whose def is not upgradable,
+ * or lists no state to move to, are refused before anything is written. It then rewrites the
+ * item's upgrade record, keeping the start date, and moves the item to the last state in its
+ * def's states list. When the upgrade def's build reward has an xp
  * of exactly 0, it also completes the upgrade at once. All data comes from args and the shared
  * global context, and the runtime can also reach execute by hash through __hx_getField and
  * __hx_invokeField.
@@ -49,7 +50,8 @@
 		/// <summary>
 		/// Requires a whole item_id above 0 and, when given, a numeric time above 0. Each failed check throws a
 		/// wrapped haxe Error naming the field, so storage is not touched until every check has
-		/// passed.
+		/// passed. The item's def is checked in the same way: it has to be upgradable and its states
+		/// list has to hold at least one state, because the last one becomes the item's new state.
 		/// </summary>
 		public virtual void execute(object args)
 		{
@@ -163,6 +165,30 @@
 					throw haxe.lang.HaxeException.wrap(((global::haxe.root.Error)(new global::haxe.root.Error(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Невозможно улучшить [", global::haxe.lang.Runtime.toString(((object)(((int)(global::haxe.lang.Runtime.getField_f(args, "item_id", 1602280135, true))))))), ":"), global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(item, "type_id", 2027188096, true))), "] Поле upgradable в дефе отсутствует или равно false"), null))));
 				}
 				
+				// The target state is the last index of the def's states array; for example, 4
+				// states give index 3. It is worked out here, ahead of the first storage write, so
+				// that a def without states cannot leave the item half updated.
+				int lastStateIndex = -1;
+				
+				if (global::haxe.root.Reflect.hasField(itemDef, "states"))
+				{
+					object statesValue = global::haxe.lang.Runtime.getField(itemDef, "states", 100391234, true);
+					
+					// Null and values that are not arrays keep the index at -1; an empty array
+					// gives -1 as well.
+					if (statesValue is global::haxe.root.Array)
+					{
+						lastStateIndex = (((global::haxe.root.Array<object>)(global::haxe.root.Array<object>.__hx_cast<object>(((global::haxe.root.Array)(statesValue))))).length - 1);
+					}
+				}
+				
+				// A single state gives index 0 and passes. Everything below that means there is no
+				// state to move to, and the error carries the id and type id as the one above does.
+				if (lastStateIndex < 0)
+				{
+					throw haxe.lang.HaxeException.wrap(((global::haxe.root.Error)(new global::haxe.root.Error(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Невозможно улучшить [", global::haxe.lang.Runtime.toString(((object)(((int)(global::haxe.lang.Runtime.getField_f(args, "item_id", 1602280135, true))))))), ":"), global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(item, "type_id", 2027188096, true))), "] Поле states в дефе отсутствует или не является непустым списком"), null))));
+				}
+				
 				// The upgrade def is found through the item def's upgrade_type, not the item's own
 				// type. It is read only for the xp test at the end.
 				object upgradeDef = ((object)(global::haxe.root.CopyObject.copyObject<object>(global::haxe.root.globals.context.defs.searchProperty(new global::haxe.root.Array<object>(new object[]{((object)("map_items")), global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(itemDef, "upgrade_type", 132654205, true))})))));
@@ -186,9 +212,10 @@
 				// old record had is not kept.
 				global::haxe.root.globals.context.storage.set_property(((string)(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("map.items.", global::haxe.lang.Runtime.toString(((object)(((int)(global::haxe.lang.Runtime.getField_f(args, "item_id", 1602280135, true))))))), ".upgrade"))), upgrade);
 				
-				// The target state is the last index of the def's states array; for example, 4
-				// states give index 3. The three trailing optional arguments are passed as null.
-				global::haxe.root.globals.context.map.changeMapItemState(((int)(global::haxe.lang.Runtime.getField_f(args, "item_id", 1602280135, true))), ((int)((((global::haxe.root.Array<object>)(global::haxe.root.Array<object>.__hx_cast<object>(((global::haxe.root.Array)(global::haxe.lang.Runtime.getField(itemDef, "states", 100391234, true)))))).length - 1))), global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(args, "time", 1291635725, true)), default(global::haxe.lang.Null<double>), default(global::haxe.lang.Null<double>), default(global::haxe.lang.Null<bool>));
+				// The target state was worked out and checked before the write above, so it is
+				// always a valid index into the def's states here. The three trailing optional
+				// arguments are passed as null.
+				global::haxe.root.globals.context.map.changeMapItemState(((int)(global::haxe.lang.Runtime.getField_f(args, "item_id", 1602280135, true))), lastStateIndex, global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(args, "time", 1291635725, true)), default(global::haxe.lang.Null<double>), default(global::haxe.lang.Null<double>), default(global::haxe.lang.Null<bool>));
 				
 				// The upgrade is completed at once only when rewards.build.xp exists and equals 0.
 				// A missing step in that path, or any other xp value, leaves the item in the state
